In the system chat line that announces gained items, an entry flagged to show by icon whose icon has no reward name in the table appears as a bare count, running straight into the next entry. Every announced entry should say what was gained and stay separated from the next; entries already named correctly must read as before.

For an icon entry, the chat line first gets the Result_AddItem_Tips_Goods text with the count filled in, and only then does the loop look for IconName in spriteName. Both the coloured name and the Result_Separate text are appended inside the matching if. When none of the eight icon names matches, neither is written. The show-by-icon flag and the icon table are separate pieces of data, and nothing here keeps them in step: Lua, for instance, can pass its own icon flag through SetAddItemByCfgId.

Take a batch of 30 of an item whose icon is "icon9", followed by 100 of one with "icon3". Today the line holds the count text for 30, then immediately the count text for 100 and the Common_Gold name, so the 30 has no name and no separator. With the change, the 30 is followed by that item's own Name in its quality colour, then the separator, then the 100 and Common_Gold exactly as now. An entry with "icon3" alone gives the same text before and after.

I start from finalParamList[i].Name and let a match replace it with the language key, so the name and separator are written once, after the search. Adding more icons to the two arrays would only cover the icons I happen to know about, and I would have to guess their language keys; the next unlisted icon would fail the same way. Skipping unmatched entries would hide something the player did receive. The item's own Name is already in the param object, so it is the natural fallback.

The spriteName values are all distinct, so moving the append out of the loop cannot change a matched entry. The last entry still gets no separator. A test should pin down an unmatched icon in first, last and only position, plus a matched one whose text stays identical. The comments on the arrays and on the icon branch need to state the fallback.

@@ -309,7 +309,8 @@
         private static void Reward_SendSelfMessage(List<addItemStruct> list_Item)
         {
             // spriteName and rewardName are parallel: an icon name found at index j selects the
-            // language key at the same j.
+            // language key at the same j. An icon missing from spriteName has no key here, so its
+            // entry is announced with the item's own Name.
             string[] spriteName = new string[] { "icon3", "icon2", "icon5", "icon1", "icon6", "icon12","icon4","icon19" };
             string[] rewardName = new string[] { "Common_Gold", "Common_Essence", "Common_Red_Diamond", "Common_Exp", "Common_ARENA_POINT", "Common_Glory", "Common_Blue_Diamond", "Common_limite_Blue_Diamond" };
             List<addItemStruct> itemList = new List<addItemStruct>();
@@ -385,22 +386,22 @@
                     else
                     {
                         // Icon entries get the count and then the coloured reward name whose
-                        // spriteName matches IconName; if no name matches, only the count text is
-                        // appended, with no name or separator.
+                        // spriteName matches IconName, or the item's own Name if none matches, with
+                        // a separator after every entry but the last.
                         defaultCont.Append(QLanguage.GetLangCustom("Result_AddItem_Tips_Goods").Replace("%1", nNumberList[i].ToString()));
+                        string showName = finalParamList[i].Name;
                         for (int j = 0; j < spriteName.Length; j++)
                         {
                             if (finalParamList[i].IconName == spriteName[j])
                             {
-                                defaultCont.Append(QCommon.GetQualitySixTeenColor(finalParamList[i].Quality) + QLanguage.GetLangCustom(rewardName[j]));
-                                string or = string.Empty;
-                                if (i < nNumberList.Count - 1)
-                                {
-                                    or = QLanguage.GetLangCustom("Result_Separate");
-                                }//【,】
-                                defaultCont.Append(or);
+                                showName = QLanguage.GetLangCustom(rewardName[j]);
                             }
                         }
+                        defaultCont.Append(QCommon.GetQualitySixTeenColor(finalParamList[i].Quality) + showName);
+                        if (i < nNumberList.Count - 1)
+                        {
+                            defaultCont.Append(QLanguage.GetLangCustom("Result_Separate"));
+                        }//【,】
                     }
                     
                 }
